Reading the value of an int or float variable parameter throws when its default was stored as a different numeric type, such as a whole-number default on a float parameter. One mismatched literal can therefore stop the value from being shown at all. Int and float parameters should read int, float and double defaults alike, with int parameters dropping any fraction. Non-numeric defaults should keep failing.

The int and float value editors both read their number with a direct cast on `variableParam.defaultValue`, `(int)` in one and `(float)` in the other. Because `defaultValue` holds a boxed object, those casts are unboxing operations and not numeric conversions. They succeed only when the box contains exactly the named type. The comments above each factory admit this: a boxed 2.5f breaks the int getter and a boxed 3 breaks the float one.

The setters cannot cause the mismatch, since they store an `int` or a `float` of the right type. It has to come from whoever fills in the default first, where writing 3 for 3f, or 2.5 for 2.5f, is an easy slip that the compiler accepts for an object. The failure then surfaces far from its cause, when something reads the value. The scene code reads float parameters with `(float)paramInfo.GetVal()`, which is itself an exact unbox, so the conversion belongs inside the typed getter, where the result is already a real `float` by the time it is boxed again.

I considered `Convert.ToInt32` and `Convert.ToSingle`, which are shorter, but they are too generous. They turn null into 0 and parse strings, so a truly wrong default would quietly read as a number. `Convert.ToInt32` also rounds, giving 4 for 3.5f, while the existing comment talks about truncating. Explicit checks for the other two numeric types, with the original cast as the last step, keep the strict behaviour for everything else. I also prefer converting on read to normalising `defaultValue` when the descriptor is created, because the getter looks at the live value each time and a later assignment could bring the mismatch back.

With 2.5f stored, the int getter throws `InvalidCastException` today and will return 2; -2.5f will give -2, since the cast truncates toward zero. With a boxed 3, the float getter throws today and will return 3f, and a boxed double 0.5 will read as 0.5f. A boxed int in the int getter and a boxed float in the float getter reach the same cast as before. A string still throws `InvalidCastException`, and null still throws `NullReferenceException`. Doubles with more precision than a float can hold lose the excess, which is acceptable for an editor field.

Reading does not rewrite `defaultValue`, so a mismatched box stays there until the setter stores a new number. Any other code that unboxes the default directly still has to be checked separately. The limits stay as they are: a default outside `minValue` and `maxValue` is returned unclamped. Both comments become false and need rewording. Tests should pin int, float and double defaults through both factories, a negative fraction for the int one, and a string and null that still throw.

@@ -106,9 +106,9 @@
     }
     public static ParamInfo CreateVariableParamInfo_Int(string paramName, VariableParam variableParam, int minValue, int maxValue) {
         // Same pairing with an int editor; minValue and maxValue are only stored on the value
-        // editor and are not enforced by these closures. The getter unboxes, so defaultValue must
-        // hold exactly a boxed int: a boxed 2.5f makes (int) throw InvalidCastException rather
-        // than truncate to 2.
+        // editor and are not enforced by these closures. The getter accepts a boxed int, float or
+        // double and truncates, so a boxed 2.5f reads as 2; defaultValue itself is not rewritten,
+        // and any other type still throws.
         return new ParamInfo_VarVal {
             paramInfoVar = new ParamInfo_VariableName {
                 name = paramName,
@@ -120,7 +120,17 @@
                 name = paramName,
                 minValue = minValue,
                 maxValue = maxValue,
-                GetValFunc = () => { return (int)variableParam.defaultValue; },
+                GetValFunc = () => {
+                    object value = variableParam.defaultValue;
+                    // A box only unboxes to its exact type, so unbox first and then convert
+                    if (value is float) {
+                        return (int)(float)value;
+                    }
+                    if (value is double) {
+                        return (int)(double)value;
+                    }
+                    return (int)value;
+                },
                 SetValFunc = (int _i) => { variableParam.defaultValue = _i; }
             }
         };
@@ -133,8 +143,8 @@
         return CreateVariableParamInfo_Float(variableParam.paramName, variableParam, minValue, maxValue);
     }
     public static ParamInfo CreateVariableParamInfo_Float(string paramName, VariableParam variableParam, float minValue, float maxValue) {
-        // Float version of the same pairing; a boxed int such as 3 in defaultValue would make the
-        // (float) unbox throw rather than convert to 3f.
+        // Float version of the same pairing; the getter also accepts a boxed int or double, so a
+        // boxed 3 in defaultValue reads as 3f. Any other type still throws.
         return new ParamInfo_VarVal {
             paramInfoVar = new ParamInfo_VariableName {
                 name = paramName,
@@ -146,7 +156,16 @@
                 name = paramName,
                 minValue = minValue,
                 maxValue = maxValue,
-                GetValFunc = () => { return (float)variableParam.defaultValue; },
+                GetValFunc = () => {
+                    object value = variableParam.defaultValue;
+                    if (value is int) {
+                        return (float)(int)value;
+                    }
+                    if (value is double) {
+                        return (float)(double)value;
+                    }
+                    return (float)value;
+                },
                 SetValFunc = (float _f) => { variableParam.defaultValue = _f; }
             }
         };
